The phone message task does not work on the set of messages its callers ask for. Listing a staff member's messages accepts a filter but ignores it, so a narrowed request still returns every uncleared message received. Clearing marks any interaction whose key is passed, whatever its type, and rewrites messages that are already cleared.

Listing should return only messages that also meet the filter, and a null filter should give today's full list. Clearing should change only phone messages that are still uncleared and silently skip all other keys.

The two public operations here are meant to deal with the same thing, phone messages that are still open, yet each decides for itself what that means. The listing side restricts the interaction table to keys from the association query, a cleared value of 0 and the phone message type. The clearing side restricts on the key alone. On top of that, the listing side takes a filter and never uses it; the comment above the query says so outright.

The ignored filter is the more visible gap. The signature and the parameter documentation both promise that the expression takes part in the query, so a caller who passes one has every reason to expect a narrower dataset. What comes back is the full list, with no error and no hint that the condition was dropped. A silent wrong answer of this kind is worse than a missing feature, because the calling code reads as if it works.

Clearing has the opposite fault: it does too much. The adapter is filled with every row whose key is among the passed keys, and the loop then sets the cleared column to true on each of them. A key that belongs to some other kind of interaction is therefore marked as cleared by a method named for phone messages. A message that is already cleared is loaded and set once more, for no benefit.

Take a staff member who has received two open phone messages, with keys 11 and 14, and a filter that asks for interaction_KEY equal to 11. Under the present lines the restriction contains the association test, the cleared test and the type test, so both 11 and 14 come back. Under the new lines the filter is joined to those three tests with And, and only 11 comes back. With null as the filter, the condition is the same three tests as now and both rows are returned.

For clearing, suppose the keys are 11, 12, 13 and 99, where 11 is an open phone message, 12 is a phone message already cleared, 13 is an open interaction of another type and 99 does not exist. Today the fill loads 11, 12 and 13, and all three get the flag set. With the shared condition added, the fill loads only 11, and that is the only row the loop touches. Key 99 yields no row in either case, and none of the skipped keys raises an error.

I want the meaning of an open phone message to stand in one place, so I put the cleared test and the type test into one private method that returns an Expression, and let both operations use it. Writing the two tests out again inside the clearing method would be shorter, but then each side would still hold its own definition and the two could disagree again. With one definition, whatever the list regards as open is also what clearing is able to close.

The filter could also be applied to the dataset after the query has run. I reject that: the parameter is an Expression, the same type the query conditions are built from, and translating it into something that selects rows in memory would need a second interpretation of it. Joining it to the condition given to Restrict lets the data service evaluate everything together and avoids fetching rows only to throw them away. And is also the safe connective, since a filter can then only narrow the set and never pull in cleared messages or somebody else's.

Null needs care. A caller that passes null today gets the full list because the argument is never looked at, and that has to keep working. Comparing with the ordinary equality operator is risky here, because field references in this code already use that operator to build query conditions, and Expression probably overloads it in the same spirit. A check written that way might produce a condition object and not a truth value. ReferenceEquals avoids the question altogether.

On the clearing side I could load every selected row and test it inside the loop, but the local table holds only the key and the cleared flag, so the type is not there to test. Widening the table would work against its purpose of touching only the flag. Adding the condition to the fill keeps the table as it is. The adapter probably accepts conditions on columns the local table lacks, since it takes an Expression for its selection, but that is worth confirming against a real database.

Some effects deserve to be stated. If a message is cleared by someone else between listing and clearing, its key is now skipped, and the end state is the same as before. A repeated call finds no open rows, so repeating stays harmless. If the cleared column can be null, such a row probably fails the test against 0; the list already leaves it out, and clearing now leaves it alone as well.

The presenter builds this task from the current data service, and neither the constructor nor the public signatures need to change for any of this. Any filter it passes does begin to count, though, so its condition has to be checked for field names that make sense on the interaction table. The comments and documentation that describe the old behaviour have to follow: the note that the filter is not applied, the one about setting cleared rows again, and the description of which rows the fill loads.

Tests should pin down both sides. For listing: a null filter returns all open received messages, a matching filter returns just its subset, and a filter that asks for cleared messages returns nothing. For clearing: a mixed set of keys like the one above changes only the open phone message, the interaction of another type keeps its flag, and a second call with the same keys succeeds without changing anything.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Defines methods for working with <see cref="DataService"/> for the <see cref="PhoneMessagePortletPresenter"/>.
     /// </summary>
+    /// <remarks>
+    /// Listing and clearing share one definition of an open message: an interaction of the phone
+    /// message type that is not cleared yet.
+    /// </remarks>
     internal class PhoneMessagePortletTask
         : ITaskPhoneMessage
     {
@@ -30,6 +34,10 @@
         /// Clears the specified phone messages.
         /// </summary>
         /// <param name="messageKeys">The message keys to clear.</param>
+        /// <remarks>
+        /// Only uncleared phone messages are changed. Keys of other interactions, of messages already
+        /// cleared, and keys that don't exist are skipped without an error.
+        /// </remarks>
         public void ClearPhoneMessages(IEnumerable<int> messageKeys)
         {
             // Set up dataset for updating
@@ -44,17 +52,22 @@
                                            new DataColumn(InteractionEntity.InteractionKey, typeof(int)),
                                            columnCleared
                                        });
-            // The Fill below loads only rows whose key is in messageKeys; keys that don't exist
-            // yield no rows and no error.
+            // The Fill below loads only uncleared phone messages whose key is in messageKeys; all
+            // other keys yield no rows and no error.
             var interactions = dataService.CreateDataAdapter(set, "Interaction");
 
-            // Get all keys selected.
-            interactions.Fill(set, Fields.InteractionKey.In(Expression.ToArray(messageKeys.ToArray())));
+            // Get the selected messages that are still open.
+            interactions.Fill(
+                set,
+                Expression.And(
+                    Fields.InteractionKey.In(Expression.ToArray(messageKeys.ToArray())),
+                    UnclearedPhoneMessages()));
 
             // Update table as necessary.
             foreach (DataRow row in table.Rows)
             {
-                // Rows already cleared are set again; the operation can safely be repeated.
+                // Only uncleared rows were loaded, so a repeated call finds nothing left to set and
+                // the operation can safely be repeated.
                 row[columnCleared] = true;
             }
 
@@ -66,8 +79,11 @@
         /// Gets the phone messages for the given staff member key.
         /// </summary>
         /// <param name="staffKey">The staff key.</param>
-        /// <param name="filter">The filter to use with the query</param>
-        /// <returns>A dataset containing the phone messages</returns>
+        /// <param name="filter">
+        /// A condition on the interaction that narrows the result, or null to get every uncleared
+        /// phone message the staff member received.
+        /// </param>
+        /// <returns>A dataset containing the phone messages that meet the filter</returns>
         public DataSet GetStaffPhoneMessages(int staffKey, Expression filter)
         {
             // Query interaction keys
@@ -84,14 +100,14 @@
                         new FieldReference("contact_KEY").In(contacts)))
                 .DropAllBut(new FieldReference("interaction_KEY"));
 
-            // Keeps uncleared phone messages only; the filter parameter is not applied.
-            var interactions =
-                Entities.Interaction
-                    .Restrict(
-                        Expression.And(
-                            new FieldReference("interaction_KEY").In(associations),
-                            new FieldReference("cleared") == 0,
-                            Fields.InteractionTypeKey == InteractionType.PhoneMessage));
+            // Keeps uncleared phone messages only; the filter can narrow this set but never widen it.
+            var criteria = ApplyFilter(
+                Expression.And(
+                    new FieldReference("interaction_KEY").In(associations),
+                    UnclearedPhoneMessages()),
+                filter);
+
+            var interactions = Entities.Interaction.Restrict(criteria);
 
             // Customize for display
             var tableQuery = new TableQuery(
@@ -100,5 +116,33 @@
 
             return dataService.QueryTables(new[] { tableQuery });
         }
+
+        /// <summary>
+        /// Builds the condition that an interaction is a phone message that is not cleared yet.
+        /// </summary>
+        /// <returns>The condition on the interaction table.</returns>
+        private static Expression UnclearedPhoneMessages()
+        {
+            return Expression.And(
+                new FieldReference("cleared") == 0,
+                Fields.InteractionTypeKey == InteractionType.PhoneMessage);
+        }
+
+        /// <summary>
+        /// Narrows the given criteria by an optional filter.
+        /// </summary>
+        /// <param name="criteria">The condition that always applies.</param>
+        /// <param name="filter">The additional condition, or null for none.</param>
+        /// <returns>The condition to query with.</returns>
+        private static Expression ApplyFilter(Expression criteria, Expression filter)
+        {
+            // The equality operator builds query conditions, so compare the reference itself.
+            if (ReferenceEquals(filter, null))
+            {
+                return criteria;
+            }
+
+            return Expression.And(criteria, filter);
+        }
     }
 }
